When several building parts of a space lack a construction in the current variant, the export stops at the first, so users fix one and run into the next. The failure should name every affected part of that space, one message per line. A single affected part should read as today.

GetBuildingPartsSection checks each part's construction inside the export loop and throws an EpgCalculationException as soon as one is null. The message is formatted from that single part, so nothing is learned about the parts after it. For a space with five incomplete parts, the user needs five attempts to find them all.

I keep the single loop and collect the formatted messages, then throw once after it. Checking everything in a separate pass beforehand would be the obvious alternative, but it enumerates GetBuildingParts twice and changes precedence: a failure while exporting an early part would be hidden behind a missing construction further on. With one loop, sections before the first incomplete part are still built as they are now, and after it only the construction check runs. Formatting each part separately, instead of putting a joined list of parts into the resource text, keeps that text valid, since it is probably worded for one part.

Take parts A, B, C, D where B and D have no construction. Today A's section is built and the exception carries B's message only. With the change A's section is built, B is noted, C is checked but not exported, D is noted, and the exception carries B's and D's messages on two lines. If only B is incomplete, joining one message gives exactly the present text. If none is, the element is filled in the same order. Null parts are still skipped.

The BuildingPartExport has to be created after the check, otherwise one would be built for each later part only to be thrown away. The exception still receives this export as its second argument. ZoneExport, SunspaceExport and UnheatedSpaceExport call the method too, so they get the fuller message without being touched; whatever displays it should be checked for line breaks. A test should pin down the two-part message and its order, the unchanged single-part message, and that a complete space exports as before.

@@ -5,6 +5,8 @@
  * aborts the export. The method is virtual, and subclasses call it to embed the parts in their own
  * element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using log4net;
 using Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation.EpgModel;
@@ -48,6 +50,7 @@
     public virtual XElement GetBuildingPartsSection()
     {
       XElement buildingPartsElement = new XElement("BuildingParts");
+      var constructionErrors = new List<string>();
 
       foreach (BuildingPart buildingPart in Space.GetBuildingParts())
       {
@@ -57,15 +60,21 @@
           continue;
         }
 
-        var export = new BuildingPartExport(this, buildingPart);
-
         var actualBuildingPartConstruction = buildingPart.GetActualConstruction(Calculation.CurrentProject.CurrentVariant);
-        // A part with no construction in the current variant cannot be exported, so the whole
-        // export fails with an EpgCalculationException that carries the part and this export.
+        // A part with no construction in the current variant cannot be exported. It is noted here,
+        // and the remaining parts are still checked so that one failure names all of them.
         if (actualBuildingPartConstruction == null)
         {
-          throw new EpgCalculationException(string.Format(EpgCalculationResources.BuildingPartWithoutConstruction, buildingPart), this);
+          constructionErrors.Add(string.Format(EpgCalculationResources.BuildingPartWithoutConstruction, buildingPart));
         }
+
+        // Once a part has been noted the export fails anyway, so no further sections are built.
+        if (constructionErrors.Count > 0)
+        {
+          continue;
+        }
+
+        var export = new BuildingPartExport(this, buildingPart);
 
         XElement buildingPartElement = export.GetBuildingPartSection(BuildingPartExport.BuildingPartExportType.Full);
         // A part export may return null, and such parts are left out of the element.
@@ -75,6 +84,12 @@
         }
       }
 
+      // The exception carries one message line per noted part, and this export.
+      if (constructionErrors.Count > 0)
+      {
+        throw new EpgCalculationException(string.Join(Environment.NewLine, constructionErrors.ToArray()), this);
+      }
+
       return buildingPartsElement;
     }
 
